The gamepad tests only show that a small stick deflection of 0.1 produces no movement. Nothing checks that a full deflection actually steers, or that releasing the stick stops the movement again. A dead zone that swallowed all stick input would still pass.

GamepadDrivesTheRaceKeysAndItsLossIsReported sets the left stick to (0.1, 0), polls once, and asserts that Movement equals Vector2.zero. That pins down only one side of the dead zone. If the stick mapping broke, or the threshold were set so high that no deflection ever counted, that test would still pass. The race would then be uncontrollable by stick, and nothing in this file would catch it.

I want a separate fact for the other side, so the existing test keeps its focus on race keys and disconnects. The new fact connects a fresh Gamepad through the Input helper, so the engine is reset with its own prefs file. It sets leftStick to Vector2.right and polls once. Then it releases the pad's controls and polls again. I use EngineHost.ReleaseControls the same way the setup tests use it on a Joystick. It is probably declared for any InputDevice, since SetControl already takes both device kinds.

For the assertions I stay loose where the mapping is not pinned down. I do not know whether Movement is normalised or rescaled past the dead zone, so I only require a positive x for a rightward deflection. The existing test's (0.1, 0) gives (0, 0). Under the new fact, (1, 0) must give some x above 0. After release, the stick reads (0, 0) and Movement must return exactly to Vector2.zero. That catches a value that sticks after the input goes away. I call Poll() with no arguments, as the existing gamepad test does, rather than Frame, because no engine time needs to pass between the control change and the poll.

I also extend the file's header comment, since it lists what the tests check, so that it names the stick's dead zone alongside the race keys.

@@ -1,6 +1,7 @@
 /*
  * Drives RashControllerInput through EngineHost, without the game. It checks which controller
- * family the prompts name, how gamepad controls become race keys, when a lost device is reported,
+ * family the prompts name, how gamepad controls become race keys and where the stick's dead zone
+ * ends, when a lost device is reported,
  * and how setup of a generic joystick takes buttons and is cancelled. Each test resets the engine
  * with a fresh prefs file before it connects its device. The last test boots the whole game to see
  * how Escape is shared between setup and the exit prompt.
@@ -68,6 +69,21 @@
     }
 
     [Fact]
+    public void StickBeyondTheDeadZoneMovesAndReleasingItStops()
+    {
+        var pad = new Gamepad();
+        var input = Input(pad);
+        // A full deflection to the right is well past the dead zone and must steer right.
+        EngineHost.SetControl(pad, "leftStick", Vector2.right);
+        input.Poll();
+        Assert.True(input.Movement.x > 0);
+        // Letting go of the stick brings the movement back to rest on the next poll.
+        EngineHost.ReleaseControls(pad);
+        input.Poll();
+        Assert.Equal(Vector2.zero, input.Movement);
+    }
+
+    [Fact]
     public void SetupTakesEachButtonOnceAndEscapeCancels()
     {
         var stick = new Joystick();
